The schema upgrade brings older databases up to the current model for tables and columns, but not for indexes. An index is created only together with a table that is itself missing, so an index later added to an existing table never reaches databases already in use, and neither does one lost when table creation was interrupted. Upgraded databases should end up with the same indexes as fresh ones. Existing data must not block the upgrade: where rows already break a unique index, or a column it needs is absent, leave that index out and finish the rest.

The upgrade has two passes today. The first, DoplnitTabulky, compares the model with the table names in sqlite_master and creates what is missing. The second walks a list of columns and issues ALTER TABLE for each one the database lacks. Indexes appear only as a by-product of the first pass: the code selects CreateIndexOperation entries whose table is in jmenaChybejicich, and its own comment says that indexes on existing tables are not touched.

That leaves a gap with two ways into it. The plain one is a model that gains an index on a table users already have. The subtler one is interruption. The generated commands run one after another with no transaction around them in this method, so a failure after CREATE TABLE but before CREATE INDEX leaves a table without its indexes. On the next run the table name is found, the table no longer counts as missing, and its indexes are never considered again.

Take a model with a table T and a plain index IX_T_A on column A, and a database that has T but not the index. Under the present lines T is in existujici, chybejiciTabulky is empty if nothing else is missing, and the method returns at the Count == 0 check. The index operation is sitting in rozdily and is simply dropped. Every later start repeats exactly that.

The differences already contain everything I need, because diffing from null yields a create operation for every index as well as every table. So I do not want a hand-written list of indexes next to the column list; it would be one more thing to forget. The model stays the source, and the only question per index is whether its name is already in sqlite_master under type 'index'. I match names ignoring case, as the table check does, which also fits how SQLite treats identifiers.

Once there is a pass that looks at all indexes, the table pass has no reason to handle its own. If DoplnitTabulky creates only tables and DoplnitIndexy covers new and old tables alike, there is one rule instead of two, and the interrupted case repairs itself on the next run, since the index is judged by its own absence and not by that of its table. I prefer this to wrapping everything in a transaction: that would prevent new half-finished states but would do nothing for an index added to an old table, and it would raise the question of a caller that already has a transaction open.

Order matters. An index may cover a column that only the column pass adds, so the index pass has to come last. Both passes need the model and the differences, so I compute them once in Upgrade and hand them down; diffing twice on each start would be wasted work. The present code already computes the differences on every run before it knows whether any table is missing, so this adds no new diffing cost.

Old tables bring a risk that freshly created ones do not: they hold rows. CREATE UNIQUE INDEX fails when the rows already contain duplicates. I know the application start calls Upgrade inside a try, while the migration program calls it directly, so an exception here would probably end a migration run over an index the database has lived without until now. For that reason I look for duplicates first and leave the index out when there are any. Nothing in the data is changed, and since the name stays absent, the next run checks again and creates the index once the duplicates are gone.

The duplicate check has to agree with SQLite's own notion of uniqueness. SQLite treats NULLs as distinct in a unique index, so rows with a NULL in any indexed column must not count, whereas GROUP BY would put them together. Hence the IS NOT NULL condition on each column. A partial index constrains only the rows its filter selects, so the filter, when present, joins the conditions in parentheses so that an OR inside it cannot change the meaning of the rest.

With values: suppose the index on A is unique and T holds A1, A1 and B2. The query groups the two A1 rows, returns a row, and the index is skipped while the loop goes on to the next one. If T holds NULL, NULL and B2, both NULL rows are filtered out, no group exceeds one, ExecuteScalar gives null and the index is created. Under the present lines neither table would get the index, with or without duplicates.

A second obstacle is a column that the model has but the database does not, because nobody put it on the column list. Creating an index over it would fail and take the remaining indexes with it. NactiSloupce already reports a table's columns, so I require all of index.Columns to be among them and skip the index otherwise. A table that did not exist would yield an empty set and be skipped by the same test. A filter that mentions an absent column not among the indexed ones would still fail; I accept that as a remote case.

Upgrade keeps its name and its signature, so the callers are untouched. What they get differs only in the database: indexes that were missing now exist, apart from the two cases left out on purpose. The first run after the model gains an index on a large table will take longer, because SQLite has to read the table to build it. Later runs find the name and skip straight past it.

Tests should create a database from the model, drop a plain index, run the upgrade and look for the name in sqlite_master. A second case drops a whole table and checks that both it and its indexes return, since that path is now split over two passes. For a unique index, one case with duplicate rows should show that the upgrade completes without the index and with the rows intact, and another with repeated NULLs should show that it is created. Running the upgrade twice in a row should succeed and change nothing the second time.

@@ -9,8 +9,8 @@
 namespace GalmeRel.Data;
 
 /// <summary>
-/// Doplňuje do již vytvořené databáze (created přes EnsureCreated) nové tabulky a sloupce
-/// z pozdějších verzí aplikace.
+/// Doplňuje do již vytvořené databáze (created přes EnsureCreated) nové tabulky, sloupce
+/// a indexy z pozdějších verzí aplikace.
 /// </summary>
 public static class SchemaUpgrader
 {
@@ -37,9 +37,15 @@
             conn.Open();
         try
         {
+            // Diffing from a null source against the full relational model yields a create operation
+            // for every table and index, and each pass filters out names already in the database.
+            var model = db.GetService<IDesignTimeModel>().Model;
+            var rozdily = db.GetService<IMigrationsModelDiffer>()
+                .GetDifferences(null, model.GetRelationalModel());
+
             // Tables are created before the column pass, so a table created here already has all
             // model columns and the pass adds nothing to it.
-            DoplnitTabulky(db, conn);
+            DoplnitTabulky(db, conn, model, rozdily);
 
             var nacteneTabulky = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (var (tabulka, sloupec, typ) in Sloupce)
@@ -57,6 +63,9 @@
                 cmd.ExecuteNonQuery();
                 existujici.Add(sloupec);
             }
+
+            // Indexes come last because they may cover columns added just above.
+            DoplnitIndexy(db, conn, model, rozdily);
         }
         finally
         {
@@ -66,44 +75,79 @@
     }
 
     /// <summary>
-    /// Vytvoří tabulky (a jejich indexy), které jsou v modelu, ale v databázi chybí.
+    /// Vytvoří tabulky (bez indexů), které jsou v modelu, ale v databázi chybí.
     /// </summary>
-    private static void DoplnitTabulky(AppDbContext db, DbConnection conn)
+    private static void DoplnitTabulky(AppDbContext db, DbConnection conn, IModel model,
+        IReadOnlyList<MigrationOperation> rozdily)
     {
-        var existujici = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        using (var cmd = conn.CreateCommand())
-        {
-            cmd.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
-            using var reader = cmd.ExecuteReader();
-            while (reader.Read())
-                existujici.Add(reader.GetString(0));
-        }
-
-        // Diffing from a null source against the full relational model yields a create operation
-        // for every table and index, and names already in the database are filtered out next.
-        var model = db.GetService<IDesignTimeModel>().Model;
-        var rozdily = db.GetService<IMigrationsModelDiffer>()
-            .GetDifferences(null, model.GetRelationalModel());
+        var existujici = NactiNazvy(conn, "table");
 
         var chybejiciTabulky = rozdily.OfType<CreateTableOperation>()
             .Where(t => !existujici.Contains(t.Name))
             .ToList();
         if (chybejiciTabulky.Count == 0) return;
 
-        var jmenaChybejicich = chybejiciTabulky.Select(t => t.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var pridat = new List<MigrationOperation>(chybejiciTabulky);
-        // Only indexes belonging to newly created tables are added, and indexes on existing tables
-        // are not touched.
-        pridat.AddRange(rozdily.OfType<CreateIndexOperation>()
-            .Where(i => jmenaChybejicich.Contains(i.Table)));
+        Provest(db, conn, model, chybejiciTabulky);
+    }
 
+    /// <summary>
+    /// Vytvoří indexy, které jsou v modelu, ale v databázi chybí, na nových i starších tabulkách.
+    /// </summary>
+    private static void DoplnitIndexy(AppDbContext db, DbConnection conn, IModel model,
+        IReadOnlyList<MigrationOperation> rozdily)
+    {
+        var existujici = NactiNazvy(conn, "index");
+        foreach (var index in rozdily.OfType<CreateIndexOperation>())
+        {
+            if (existujici.Contains(index.Name)) continue;
+
+            var sloupce = NactiSloupce(conn, index.Table);
+            if (!index.Columns.All(s => sloupce.Contains(s))) continue;   // sloupec v databázi chybí
+
+            // Existing rows may already break a unique index. It is left out then, and the next
+            // run tries again.
+            if (index.IsUnique && MaDuplicity(conn, index)) continue;
+
+            Provest(db, conn, model, new[] { index });
+        }
+    }
+
+    private static bool MaDuplicity(DbConnection conn, CreateIndexOperation index)
+    {
+        // SQLite treats NULLs as distinct in a unique index, while GROUP BY puts them together.
+        var podminky = index.Columns.Select(s => $"\"{s}\" IS NOT NULL").ToList();
+        if (!string.IsNullOrEmpty(index.Filter))
+            podminky.Add($"({index.Filter})");
+        var kde = string.Join(" AND ", podminky);
+        var sloupce = string.Join(", ", index.Columns.Select(s => $"\"{s}\""));
+
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = $"SELECT 1 FROM \"{index.Table}\" WHERE {kde} " +
+            $"GROUP BY {sloupce} HAVING COUNT(*) > 1 LIMIT 1";
+        return cmd.ExecuteScalar() is not null;
+    }
+
+    private static void Provest(AppDbContext db, DbConnection conn, IModel model,
+        IReadOnlyList<MigrationOperation> operace)
+    {
         var generator = db.GetService<IMigrationsSqlGenerator>();
-        foreach (var prikaz in generator.Generate(pridat, model))
+        foreach (var prikaz in generator.Generate(operace, model))
         {
             using var cmd = conn.CreateCommand();
             cmd.CommandText = prikaz.CommandText;
             cmd.ExecuteNonQuery();
         }
+    }
+
+    private static HashSet<string> NactiNazvy(DbConnection conn, string typ)
+    {
+        var nazvy = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = $"SELECT name FROM sqlite_master WHERE type = '{typ}'";
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+            nazvy.Add(reader.GetString(0));
+        return nazvy;
     }
 
     private static HashSet<string> NactiSloupce(DbConnection conn, string tabulka)
